Moving several structures as a group is unreliable. Rotating a selection only works when everything sits in a straight line with the first structure; any other layout collapses, with buildings piled onto the same tiles, and further rotations never bring it back. Cancelling is also unsafe: after selecting a group, a structure can jump to a spot that belonged to an earlier selection. Rotation should turn the whole layout a quarter turn around the first structure, and cancelling should always return each structure to its own place and leave the navigation grid matching. Straight lines should rotate as they do today.

The move code keeps what it knows about a drag in two lists of bare vectors, startStructurePositions and rollBackStructurePositions, and both are matched to _selectedStructures only by index. Nothing in either list says which structure a position belongs to. That holds as long as every place that changes the selection also rebuilds the lists, and not every place does.

SelectStructure clears and refills the lists only when it is given a structure. When it is called with null, the selection is emptied and the lists keep whatever they held. SelectMany begins with exactly that call, adds its own structures, and by its own comment does not fill the lists, relying on StartMoving or RotateMultiple to do so before a drag. Between the selection and the first drag, the rollback list can therefore describe a different selection.

CancelMoving is where this does harm. Its comment says it runs in every state, and its only protection is that the rollback list has more entries than the index. Suppose a structure at (3.5, 3.5) is selected on its own, and then a group at (10.5, 4.5) and (11.5, 4.5) is selected through SelectMany. Cancelling now finds one rollback entry, (3.5, 3.5), and moves the first member of the new group there. The second member has no entry and stays put. With positions tied to their structures, both members go back to (10.5, 4.5) and (11.5, 4.5).

This is reachable in practice, because the tutorial controller and the intro events both call CancelStructureActions, and the structure options panel uses SelectMany. I have not worked out how often those meet in one session, but the cancel path should not depend on the player having started a drag first.

The second fault is in RotateMultiple. It takes each offset from the primary and runs it through a chain of four branches, north, east, west and south, where the first match wins and one coordinate is always overwritten with zero. That is a correct quarter turn for an offset lying on an axis. For anything else it throws half of the offset away.

With the primary at (5.5, 5.5) and two more structures at (5.5, 8.5) and (7.5, 8.5), the offsets are (0, 3) and (2, 3). Both match the north branch and both become (-3, 0), so the two land on (2.5, 5.5) together. Rotating again keeps them together, since the information that separated them is gone. A true quarter turn maps (x, y) to (-y, x), which gives (-3, 0) and (-3, 2), that is (2.5, 5.5) and (2.5, 7.5).

That one formula also reproduces all four existing branches: (0, d) gives (-d, 0), (d, 0) gives (0, d), (-d, 0) gives (0, -d), and (0, -d) gives (d, 0). Rows of walls or roads therefore turn in the same direction and to the same tiles as now. I prefer this to adding more branches for the diagonals, which would just spell the same rule out in pieces. The method also averages all positions into an anchor that it never uses afterwards; I leave the primary as the pivot and drop that calculation, because changing the pivot would move straight lines differently.

Once mixed layouts rotate properly, the order of the navigation grid calls starts to matter. Today each structure is taken off the grid, moved and put back before the next is touched. In a two-by-two block, the member at offset (1, 0) moves to (0, 1), which is where another member still stands; when that one is then taken off the grid, it probably wipes the mark the first has just made. I take the call with false to mean clearing the footprint, which still has to be checked against UpdateNavigationGrid.

CancelMoving interleaves the same calls and has the same hazard even with a straight row. Take structures based at (4.5, 2.5) and (5.5, 2.5), dragged one tile left to (3.5, 2.5) and (4.5, 2.5). The present loop puts the first back on (4.5, 2.5) and marks it, then lifts the second from that very tile. Taking the whole group off, moving everything, and only then marking everything removes the dependence on order in both methods.

For the bookkeeping I want one small private record per structure, holding the structure with its drag base and rollback point. The smaller alternative is to clear both vector lists on deselect and fill them in SelectMany. That would close the hole I know about, but it keeps the arrangement where a position can be applied to the wrong object if some later path forgets a list. With the structure inside the record, the cancel loop cannot mismatch them, and one routine does all recording in place of the separate grow-and-assign loops in StartMoving and RotateMultiple.

The records are cleared together with the selection and filled whenever SelectStructure, SelectMany or StartMoving establishes positions. RotateMultiple records only when it is not already in Moving. That condition has to stay: rotating in the middle of a move must rebase the drag start but leave the rollback point alone, so that cancelling after a drag and two rotations still returns to where the move began. Shutdown no longer needs its own clearing, since it deselects first.

The public surface stays as it is. StartMoving still snapshots even when the touch misses the selection, and still returns true only on a hit; the city planner calls it after placing a new structure and ignores the result. The drag arithmetic is unchanged: base plus drag offset plus cumulativeOffset, then AlignToGrid. One small difference is that rotation and cancel skip the render calls for a structure without a render object, as the code elsewhere in this class does, where today they would throw.

There are limits I accept. The rotation turns positions, not footprints, so a structure that is not square may overlap a neighbour afterwards. The drop check probably catches that through CanExistAtCurrentPosition and rolls back, so I do not add a second validation here. I also do not snap positions after rotating, because the method does not do so today and the next drag aligns each structure anyway.

Tests should pin the rotation first: the (0, 3) and (2, 3) pair ending on separate tiles, the four axis offsets giving today's results, and four rotations restoring an L-shaped group. Then the cancel cases: a single selection followed by SelectMany and a cancel must leave every position unchanged, and a drag followed by a rotation and a cancel must restore the original layout. For the grid, the one-tile-left drag of an adjacent row and the two-by-two rotation are the cases worth checking, with every final tile marked as occupied.

@@ -28,6 +28,22 @@
 	/// move is rolled back.
 	/// </summary>
 	public delegate bool SendMessageFunc(DEObjectData message);
+
+	/// <summary>
+	/// Ties the two positions a move needs to the structure they belong to.
+	/// </summary>
+	class MoveRecord
+	{
+		public DEObject_Structure structure;
+		/// <summary>
+		/// Base position the structure is dragged from.
+		/// </summary>
+		public Vector2 start;
+		/// <summary>
+		/// Where CancelMoving puts the structure back.
+		/// </summary>
+		public Vector2 rollBack;
+	}
 	
 	/// <summary>
 	/// Null until Init; while it is null Update returns false at once.
@@ -42,13 +58,10 @@
 	/// </summary>
 	static Vector2 startMouseWorldPosition = Vector2.zero;
 	/// <summary>
-	/// Parallel to _selectedStructures by index: the base position each structure is dragged from.
-	/// </summary>
-	static List<Vector2> startStructurePositions = new List<Vector2>();
-	/// <summary>
-	/// Parallel to _selectedStructures by index: where CancelMoving puts each structure back.
-	/// </summary>
-	static List<Vector2> rollBackStructurePositions = new List<Vector2>();
+	/// One record per selected structure, in the order of _selectedStructures. Filled by
+	/// RecordPositions on each new selection and move start, and cleared with the selection.
+	/// </summary>
+	static List<MoveRecord> moveRecords = new List<MoveRecord>();
 	/// <summary>
 	/// Grows on each release that lands on the selection, so the next press-and-drag continues from
 	/// where the last one ended; cleared when a move or build starts.
@@ -166,8 +179,6 @@
 		world = null;
 		startMousePosition = Vector3.zero;
 		startMouseWorldPosition = Vector2.zero;
-		startStructurePositions.Clear();
-		rollBackStructurePositions.Clear();
 		state = State.Unselected;
 		selectedTimer = 0.0f;
 		sendMessageFunc = null;
@@ -207,6 +218,7 @@
 			}
 			
 			_selectedStructures.Clear();
+			moveRecords.Clear();
 		}
 		if (s != null)
 		{
@@ -249,13 +261,7 @@
 				cumulativeOffset = Vector2.zero;
 			}
 
-			// Only the primary's position is recorded; multi-selections rebuild both lists in
-			// StartMoving or RotateMultiple.
-			startStructurePositions.Clear();
-			startStructurePositions.Add(_selectedStructures[0].position2D);
-
-			rollBackStructurePositions.Clear();
-			rollBackStructurePositions.Add(_selectedStructures[0].position2D);
+			RecordPositions();
 		}
 		if(_selectedStructures.Count == 0)
 		{
@@ -270,8 +276,8 @@
 	public static void SelectMany(List<DEObject_Structure> list)
 	{
 		// Unlike SelectStructure, this accepts owned roads, plays a sound for each structure and
-		// sets Selected itself. It does not fill the start or rollback lists; StartMoving and
-		// RotateMultiple size and fill them before any drag.
+		// sets Selected itself. Positions are recorded here too, so that a cancel before any drag
+		// leaves every structure where it is.
 		SelectStructure(null);
 		canMoveCamera = false;
 		
@@ -298,6 +304,7 @@
 				}
 			}
 
+			RecordPositions();
 			state = State.Selected;
 		} else
 		{
@@ -452,11 +459,12 @@
 				Vector2 offset = newWorldPosition - startMouseWorldPosition;
 				Vector2 prevPosition = _selectedStructures[0].position2D;
 				
-				for (int i = 0; i < _selectedStructures.Count; i++)
-				{
-					_selectedStructures[i].UpdateNavigationGrid(false);
-					_selectedStructures[i].SetPosition(startStructurePositions[i] + offset + cumulativeOffset);
-					_selectedStructures[i].AlignToGrid();
+				for (int i = 0; i < moveRecords.Count; i++)
+				{
+					MoveRecord record = moveRecords[i];
+					record.structure.UpdateNavigationGrid(false);
+					record.structure.SetPosition(record.start + offset + cumulativeOffset);
+					record.structure.AlignToGrid();
 				}
 
 				// The drag sound plays only when snapping actually moves the primary to a new
@@ -703,11 +711,54 @@
 	}
 
 	/// <summary>
-	/// Needs at least two structures. Outside Moving it first snapshots every position into fresh
-	/// start and rollback lists and enters Moving. Each offset from the primary is turned a quarter
-	/// turn by its leading axis: north (0, d) becomes (-d, 0), east (d, 0) becomes (0, d), west
-	/// (-d, 0) becomes (0, -d), and south (0, -d) becomes (d, 0). A mixed offset uses only its
-	/// first matching branch, so (2, 3) becomes (-3, 0).
+	/// Takes the current position of every selected structure as both its drag base and its
+	/// rollback point, replacing all earlier records.
+	/// </summary>
+	static void RecordPositions()
+	{
+		moveRecords.Clear();
+		for (int i = 0; i < _selectedStructures.Count; ++i)
+		{
+			MoveRecord record = new MoveRecord();
+			record.structure = _selectedStructures[i];
+			record.start = record.structure.position2D;
+			record.rollBack = record.structure.position2D;
+			moveRecords.Add(record);
+		}
+	}
+
+	/// <summary>
+	/// Callers pass false for the whole group before moving any of it and true once all of it has
+	/// moved, so that leaving one structure's old spot cannot undo the new spot of another.
+	/// </summary>
+	static void UpdateRecordedNavigationGrid(bool onGrid)
+	{
+		for (int i = 0; i < moveRecords.Count; ++i)
+		{
+			moveRecords[i].structure.UpdateNavigationGrid(onGrid);
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the road sprites around the current spot of every recorded road.
+	/// </summary>
+	static void RefreshRecordedRoads()
+	{
+		for (int i = 0; i < moveRecords.Count; ++i)
+		{
+			RenderObject_Road road = moveRecords[i].structure.renderObject as RenderObject_Road;
+			if (road != null)
+			{
+				road.MarkNeighboringSpritesAsNeedingUpdate(moveRecords[i].structure.position2D);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Needs at least two structures. Outside Moving it first records every position and enters
+	/// Moving. The whole group is then turned a quarter turn around the primary: an offset (x, y)
+	/// becomes (-y, x), so (0, 3) becomes (-3, 0) and (2, 3) becomes (-3, 2). Four turns restore
+	/// the layout. Rollback points are left alone when a move is already under way.
 	/// </summary>
 	public static void RotateMultiple()
 	{
@@ -716,90 +767,38 @@
 
 		if (state != State.Moving)
 		{
-			startStructurePositions = new List<Vector2>();
-			rollBackStructurePositions = new List<Vector2>();
-
-			while (startStructurePositions.Count < _selectedStructures.Count)
-			{
-				startStructurePositions.Add(Vector2.zero);
-			}
-			
-			while (rollBackStructurePositions.Count < _selectedStructures.Count)
-			{
-				rollBackStructurePositions.Add(Vector2.zero);
-			}
-
-			for (int i = 0; i < _selectedStructures.Count; ++i)
-			{
-				startStructurePositions[i] = _selectedStructures[i].position2D;
-				rollBackStructurePositions[i] = _selectedStructures[i].position2D;
-			}
-
+			RecordPositions();
 			state = State.Moving;
 		}
 
-		var anchor = Vector2.zero;
-		for (int i = 0; i < _selectedStructures.Count; ++i)
-		{
-			anchor += _selectedStructures[i].position2D;
-		}
-
-		anchor = Map.AlignToMapTile( anchor / _selectedStructures.Count );
-
-		var b = _selectedStructures[0];
-		for (int i = 0; i < _selectedStructures.Count; ++i)
-		{
-			Vector2 pos = _selectedStructures[i].position2D - b.position2D;
-
-			if (pos.y > 0f) // north
-			{
-				pos.x = -pos.y;
-				pos.y = 0f;
-			}
-			else if (pos.x > 0f) // east
-			{
-				pos.y = pos.x;
-				pos.x = 0f;
-			}
-			else if (pos.x < 0f) // west
-			{
-				pos.y = pos.x;
-				pos.x = 0f;
-			}
-			else if (pos.y < 0f) // south
-			{
-				pos.x = -pos.y;
-				pos.y = 0f;
-			}
-
-			pos += b.position2D;
-
-
-			// The navigation grid is updated with false before and true after each move, keeping
-			// it in step with the new position.
-			_selectedStructures[i].UpdateNavigationGrid(false);
-			_selectedStructures[i].SetPosition(pos);
-			_selectedStructures[i].UpdateNavigationGrid(true);
-		}
-
-		for (int i = 0; i < _selectedStructures.Count; ++i)
-		{
+		Vector2 pivot = _selectedStructures[0].position2D;
+		UpdateRecordedNavigationGrid(false);
+		for (int i = 0; i < moveRecords.Count; ++i)
+		{
+			MoveRecord record = moveRecords[i];
+			Vector2 offset = record.structure.position2D - pivot;
+			record.structure.SetPosition(pivot + new Vector2(-offset.y, offset.x));
+
 			// Start positions are rebased to the rotated layout, so a following drag moves the
 			// rotated group rather than the old one.
-			startStructurePositions[i] = _selectedStructures[i].position2D;
-
-			_selectedStructures[i].renderObject.EnableArrows(false);
-			if (i == 0)
-			{
-				_selectedStructures[i].renderObject.EnableArrows(true);
-			}
-			_selectedStructures[i].renderObject.SetSelected(true);
-			if (_selectedStructures[i].renderObject != null && _selectedStructures[i].renderObject is RenderObject_Road)
-			{
-				(_selectedStructures[i].renderObject as RenderObject_Road).MarkNeighboringSpritesAsNeedingUpdate(_selectedStructures[i].position2D);
-			}
-
-		}
+			record.start = record.structure.position2D;
+		}
+		UpdateRecordedNavigationGrid(true);
+
+		for (int i = 0; i < moveRecords.Count; ++i)
+		{
+			RenderObject renderObject = moveRecords[i].structure.renderObject;
+			if (renderObject != null)
+			{
+				renderObject.EnableArrows(false);
+				if (i == 0)
+				{
+					renderObject.EnableArrows(true);
+				}
+				renderObject.SetSelected(true);
+			}
+		}
+		RefreshRecordedRoads();
 
 		// Resetting both values makes the next drag start fresh from the rotated positions.
 		cumulativeOffset = Vector2.zero;
@@ -998,8 +997,8 @@
 	}
 
 	/// <summary>
-	/// Grows both position lists to match the selection and snapshots every current position as the
-	/// drag base and rollback point. Returns true only if a 1.2-sized box at the touch hits some
+	/// Records the current position of every selected structure as its drag base and rollback
+	/// point. Returns true only if a 1.2-sized box at the touch hits some
 	/// selected structure, and then resets cumulativeOffset and the drag origin. The snapshot is
 	/// taken even when it returns false.
 	/// </summary>
@@ -1007,22 +1006,11 @@
 	{
 		Vector2 mapPos = Map.TouchPosToMap(Input.mousePosition);
 
-		while (startStructurePositions.Count < _selectedStructures.Count)
-		{
-			startStructurePositions.Add(Vector2.zero);
-		}
-		
-		while (rollBackStructurePositions.Count < _selectedStructures.Count)
-		{
-			rollBackStructurePositions.Add(Vector2.zero);
-		}
+		RecordPositions();
 
 		bool hitSelected = false;
 		for (int i = 0; i < _selectedStructures.Count; ++i)
 		{
-			rollBackStructurePositions[i] = _selectedStructures[i].position2D;
-			startStructurePositions[i] = _selectedStructures[i].position2D;
-
 			if (_selectedStructures[i].outerBounds.Collide(new FShape_Rect(mapPos, Vector2.one * 1.2f)))
 			{
 				cumulativeOffset		= Vector2.zero;
@@ -1241,28 +1229,25 @@
 	public static void CancelMoving()
 	{
 		// GetMovingStructures returns a list in every state, so this always runs. It restores each
-		// structure that has a rollback entry, refreshes road neighbours at the restored spots,
-		// then clears the selection.
+		// recorded structure to its own rollback point, refreshes road neighbours at the restored
+		// spots, then clears the selection.
 		if (GetMovingStructures() != null)
 		{
-			for (int i = 0; i < _selectedStructures.Count; ++i)
-			{
-				if (rollBackStructurePositions.Count > i)
-				{
-					_selectedStructures[i].UpdateNavigationGrid(false);
-					_selectedStructures[i].SetPosition(rollBackStructurePositions[i]);
-					_selectedStructures[i].UpdateNavigationGrid(true);
-					_selectedStructures[i].renderObject.Reposition();
-				}
-			}
-			
-			for (int i = 0; i < _selectedStructures.Count; ++i)
-			{
-				if (_selectedStructures[i].renderObject != null && _selectedStructures[i].renderObject is RenderObject_Road)
-				{
-					(_selectedStructures[i].renderObject as RenderObject_Road).MarkNeighboringSpritesAsNeedingUpdate(_selectedStructures[i].position2D);
-				}
-			}
+			UpdateRecordedNavigationGrid(false);
+			for (int i = 0; i < moveRecords.Count; ++i)
+			{
+				moveRecords[i].structure.SetPosition(moveRecords[i].rollBack);
+			}
+			UpdateRecordedNavigationGrid(true);
+
+			for (int i = 0; i < moveRecords.Count; ++i)
+			{
+				if (moveRecords[i].structure.renderObject != null)
+				{
+					moveRecords[i].structure.renderObject.Reposition();
+				}
+			}
+			RefreshRecordedRoads();
 			
 			SelectStructure(null);
 		}
